The pool tests check which instance comes back, but never where it stands. The hand-outs they compare are requested at the origin with no rotation, and no position or rotation is looked at afterwards. A pool that returned a reused object at the spot where it was released would pass them all, and enemies would appear in the wrong place. Please have the tests pin down that new, reused and specifically requested instances stand at the position and rotation the caller gave, and that a reuse does not move instances still in use. Keep all existing checks.

PrefabPool.Instantiate takes a prefab, a position and a rotation, yet the tests only make use of the first. In the double-release test, first and second are both requested with Vector3.zero and Quaternion.identity, and the assertions then compare references and activeSelf. In the preferred-instance test, preferred and next are requested the same way and compared by reference only. Two of the three arguments could be ignored by the pool and these assertions would not notice.

That matters most for reuse. A fresh instance gets its place through the engine's own instantiation, most likely, so it is hard to get wrong. A reused one already has a transform from its previous life, and the pool has to overwrite it explicitly. Forgetting that step is an easy mistake in a pool, and its effect is an object popping up wherever the last one was when it was released.

Take the double-release test as an example, and suppose the pool skips placement on reuse. Today first is requested at (0, 0, 0), and whatever position it really has, Assert.Same(a, first) and the NotSame check hold, so the test passes. If first is requested at (3, 0, -2) with a half turn and its transform is checked, an instance still standing at the origin gives (0, 0, 0) against an expected (3, 0, -2), and the test fails on the position, which names the fault directly.

Changing the requested values alone is not enough, because nothing reads the transform. Adding the check alone is not enough either: with every request at the origin, an object that never moved would satisfy it by accident. So both are needed: values that differ from the defaults and from one another, and an assertion that reads them back. I define two positions, Near and Far, and one rotation, HalfTurn, and a small helper, AssertPlaced, that compares position and rotation on the instance's transform.

For the rotation I construct the quaternion from its components, (0, 1, 0, 0), which is a half turn about the y axis. Building it from Euler angles would go through trigonometry and could leave tiny residues in the other components. Since Assert.Equal compares exactly, whole-number components and whole-number coordinates are the safe choice. The alternative is a comparison with a tolerance, but that gives a poorer failure message than seeing expected and actual values, and there is nothing here that needs slack.

I do read world position and world rotation, not the local ones. If the pool keeps its instances under some parent object, the local values could legitimately differ, whereas the caller's request is about where the object ends up in the world. This assumes any such parent sits at the origin unrotated and unscaled, or at least does not introduce rounding. That is probably so, but it is the one thing to check if an exact comparison ever misses by a hair.

The two existing tests can carry part of this without changing what they prove. In the first, first goes to Near with HalfTurn and second to Far with no rotation, so the reused instance and the additional one are each checked against their own request. In the second, preferred goes to Near and next to Far, both turned. The preferred path deserves its own check, because picking a particular free instance is probably a separate branch from taking the next one, and placement could be right in one and missing in the other. The reference assertions stay as they are.

Those tests still do not cover an object that has been moved during play, which is the normal situation for an enemy. So I want a dedicated test: spawn at Near, check it, move the instance to Far and reset its rotation, release it, then ask for Near with HalfTurn again. A pool that leaves the transform alone hands back an object at (-40, 5, 16), which the check rejects because it expects (3, 0, -2). Asking for the same place twice is deliberate, since it also catches a pool that compares the request with the previous request and decides there is nothing to do.

The same test then releases the instance once more and asks for the origin with Quaternion.identity. These are the values a careless implementation might read as "no placement given" and skip. After the previous step the object stands at Near, so skipping would leave (3, 0, -2) where (0, 0, 0) is expected. Assert.Same on each round makes sure the check really concerns a reused instance; without it, a pool that always created new objects would pass for the wrong reason.

The opposite fault is worth one more test: placement applied to the wrong object. I keep one instance in use at Near, release a second, and request again at Far. The second must come back and stand at Far, while the held one must still be at (3, 0, -2) with its half turn and still be active. If the pool lost track of which instance is free and moved the held one, the reference check or the held placement check would fail.

I leave some neighbouring questions out. What the pool does when the requested instance is already in use, or whether the transform is set before the object becomes active, are both interesting, but I have no stated contract for either and a test would only freeze a guess. Scale is not an argument of the call, so it is outside this request too. Position and rotation are different: the caller passes them explicitly, and honouring them needs no further justification.

The comment at the top says the assertions cover three points, which becomes false, so it has to mention placement as a fourth. Nothing in PrefabPool itself is touched. If one of the new checks fails, that points at a real gap in the pool, and the fix belongs there and not in a looser assertion.

@@ -1,9 +1,10 @@
 /*
  * These tests drive PrefabPool only through Instantiate and Release and check by reference which
  * instance comes back, so each one shows how the pool's free instances are tracked. Every test
- * resets the world and builds its own prefab. The assertions cover three points: a release must
- * not put one instance back twice, a requested instance must leave the free set, and spawning must
- * raise EnemySpawned once each time. An object the pool never made is destroyed instead of kept.
+ * resets the world and builds its own prefab. The assertions cover four points: a release must
+ * not put one instance back twice, a requested instance must leave the free set, a hand-out must
+ * stand at the position and rotation asked for, and spawning must raise EnemySpawned once each
+ * time. An object the pool never made is destroyed instead of kept.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,19 @@
     // Job 35: PrefabPool hands out, takes back and reuses instances, one pool per prefab name.
     public class PrefabPoolTests
     {
+        // Both places differ from the origin and from each other, and the rotation differs from
+        // identity, so an instance left where it was cannot pass for one that was placed.
+        private static readonly Vector3 Near = new Vector3(3f, 0f, -2f);
+        private static readonly Vector3 Far = new Vector3(-40f, 5f, 16f);
+        // Half a turn about the y axis; whole components keep the comparison exact.
+        private static readonly Quaternion HalfTurn = new Quaternion(0f, 1f, 0f, 0f);
+
+        private static void AssertPlaced(GameObject instance, Vector3 position, Quaternion rotation)
+        {
+            Assert.Equal(position, instance.transform.position);
+            Assert.Equal(rotation, instance.transform.rotation);
+        }
+
         /// <summary>
         /// Eight hex characters of a new Guid make each prefab name unique, so a test never picks
         /// up free instances that an earlier test left in a pool of the same name.
@@ -35,12 +49,14 @@
             PrefabPool.Release(a);
             Assert.False(a.activeSelf);
 
-            GameObject first = PrefabPool.Instantiate(model, Vector3.zero, Quaternion.identity);
-            GameObject second = PrefabPool.Instantiate(model, Vector3.zero, Quaternion.identity);
+            GameObject first = PrefabPool.Instantiate(model, Near, HalfTurn);
+            GameObject second = PrefabPool.Instantiate(model, Far, Quaternion.identity);
             Assert.Same(a, first);
             // If a had been queued twice, second would also be a.
             Assert.NotSame(first, second);
             Assert.True(first.activeSelf && second.activeSelf);
+            AssertPlaced(first, Near, HalfTurn);
+            AssertPlaced(second, Far, Quaternion.identity);
         }
 
         [Fact]
@@ -55,15 +71,57 @@
 
             // Both a and b are free here, and the preferedGameObject argument asks for a in
             // particular.
-            GameObject preferred = PrefabPool.Instantiate(model, Vector3.zero, Quaternion.identity, preferedGameObject: a);
+            GameObject preferred = PrefabPool.Instantiate(model, Near, HalfTurn, preferedGameObject: a);
             // Only b is left free, so next must be b, and third, with a and b both in use, must be
             // a new instance.
-            GameObject next = PrefabPool.Instantiate(model, Vector3.zero, Quaternion.identity);
+            GameObject next = PrefabPool.Instantiate(model, Far, HalfTurn);
             GameObject third = PrefabPool.Instantiate(model, Vector3.zero, Quaternion.identity);
             Assert.Same(a, preferred);
             Assert.Same(b, next);
             Assert.NotSame(a, third);
             Assert.NotSame(b, third);
+            AssertPlaced(preferred, Near, HalfTurn);
+            AssertPlaced(next, Far, HalfTurn);
+        }
+
+        [Fact]
+        public void InstanceMovedWhileInUseIsPlacedAfreshOnReuse()
+        {
+            TestWorld.Reset();
+            GameObject model = Model();
+            GameObject a = PrefabPool.Instantiate(model, Near, HalfTurn);
+            AssertPlaced(a, Near, HalfTurn);
+
+            // A spawned object moves during play, so it is released away from where it started.
+            a.transform.position = Far;
+            a.transform.rotation = Quaternion.identity;
+            PrefabPool.Release(a);
+            GameObject again = PrefabPool.Instantiate(model, Near, HalfTurn);
+            Assert.Same(a, again);
+            AssertPlaced(again, Near, HalfTurn);
+
+            // The origin without rotation is a request like any other, not a missing one.
+            PrefabPool.Release(again);
+            GameObject atOrigin = PrefabPool.Instantiate(model, Vector3.zero, Quaternion.identity);
+            Assert.Same(a, atOrigin);
+            AssertPlaced(atOrigin, Vector3.zero, Quaternion.identity);
+        }
+
+        [Fact]
+        public void ReuseLeavesInstanceInUseWhereItStands()
+        {
+            TestWorld.Reset();
+            GameObject model = Model();
+            GameObject held = PrefabPool.Instantiate(model, Near, HalfTurn);
+            GameObject b = PrefabPool.Instantiate(model, Vector3.zero, Quaternion.identity);
+            PrefabPool.Release(b);
+
+            // held was never released, so this hand-out may place only b.
+            GameObject reused = PrefabPool.Instantiate(model, Far, Quaternion.identity);
+            Assert.Same(b, reused);
+            AssertPlaced(reused, Far, Quaternion.identity);
+            AssertPlaced(held, Near, HalfTurn);
+            Assert.True(held.activeSelf);
         }
 
         [Fact]
